When a firmware update is started and the unit does not show up as a bootloader within the wait period, the form gives up and returns to normal without a word. The user should be able to keep waiting or cancel, and a cancelled update should be reported.

After command 0x7f is sent, the firmware update handler polls `Hid.GetNumHidDevices(4292,34915)` in a loop of one-millisecond sleeps. Once `WaitTime++ > 10000` holds, it simply breaks out. The following check for a bootloader device then fails and nothing is shown. `LabelUSBError.Text` has just been set to "" after the loop, so the "Waiting for Bootloader!" hint disappears too. The existing comment admits this: the code gives up without telling the user. A slow USB re-enumeration therefore looks exactly like a finished, uneventful update, and the user cannot tell whether to retry.

I want to keep the existing timeout as the point where a decision is needed, not make it longer or infinite. When the counter passes 10000, the handler should ask, through a `MessageBoxButtons.RetryCancel` box in the same style as the other prompts in this handler. Retry resets `WaitTime` to 0 and keeps looping. Cancel breaks as before. After the loop, the existing `if(Hid.GetNumHidDevices(4292,34915) > 0)` gets an `else` that tells the user the bootloader did not respond and the firmware was not updated. I prefer this to a status label message. The handler ends by forcing a rescan through `timer1_Tick`, and that could overwrite the label straight away. A modal box is also consistent with how this handler reports bad hex files.

For a unit that never enters its bootloader, the current code breaks once `WaitTime` reaches 10001 and returns silently. The new code shows the Retry/Cancel prompt at that point. Retry gives another 10002 polls, and Cancel shows the "not updated" warning. For a unit that enumerates within the first few hundred polls, the condition never triggers, so the prompt never appears and the flow into `frmUpgrade` is unchanged. If the bootloader appears just after Cancel, the recheck after the loop still finds it and proceeds, which is fine.

The cancel path never sets `USBDeviceMode = 0`, so the trailing "toggle back to normal" block behaves as it does today for that case. The comment above the loop has to be rewritten so it no longer claims the code gives up silently.

@@ -122,14 +122,19 @@
 									int WaitTime = 0;
 									// This blocks the UI thread for at least 10000 one-millisecond
 									// sleeps, which can take well over 10 s because Sleep(1) often
-									// lasts longer. After that the code gives up without telling
-									// the user.
+									// lasts longer. After that the user is asked whether to keep
+									// waiting for another round or to give up.
 									while(Hid.GetNumHidDevices(4292,34915) == 0)
 									{
 										Thread.Sleep(1);
 										if(WaitTime++ > 10000)
 										{
-											break;
+											if(MessageBox.Show("The bootloader has not appeared yet.\n\nKeep waiting?",
+												"Firmware Update", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) != DialogResult.Retry)
+											{
+												break;
+											}
+											WaitTime = 0;
 										}
 
 									} // wait until found
@@ -160,6 +165,12 @@
 											if(frmStart != null)
 												frmStart.Dispose();
 										}
+									}
+									else
+									{
+										// Waiting was cancelled before the bootloader appeared.
+										MessageBox.Show("The bootloader did not respond. The firmware was not updated.",
+											"Firmware Update", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 									}
 									}
 								}
